On a sample with right-censored observations the empirical distribution and reliability functions count each censored value as a failure, so reliability comes out too low and always falls to zero at the largest value. The shell already draws this curve under a Kaplan–Meier title. Both functions should give the Kaplan–Meier estimate whenever right-censored values are present, and exactly today's numbers otherwise. The estimate itself should also be available, with its steps, standard errors, confidence bounds, quantiles and restricted mean, and as a table for viewing. The existing mean and quantiles keep their results, but their descriptions should say how they treat censored values.

EmpiricalDistributionFunction returns the number of observations with Value not above x, divided by Size. It never looks at Type. For a complete sample that is the right estimate. For a right-censored one it is not, because a censored value only says that the failure comes later than that value, and counting it as a failure at that point pushes the distribution function up. EmpiricalReliabilityFunction is one minus that share, so it inherits the error in the other direction.

A small sample shows it. Take a failure at 1, a right-censored value at 2, a failure at 3 and a right-censored value at 4. Today reliability is 0.75 at 1, 0.5 at 2, 0.25 at 3 and 0 at 4. The drops at 2 and 4 have no failure behind them, and the zero at the end claims that every item has failed when half of them are only known to have outlived their observation.

The product-limit estimate handles this by multiplying, at each value with failures, the share of items at risk that survive it. For the same sample four items are at risk at 1 and one fails, which gives 0.75. Nothing happens at 2 except that one item leaves the risk set. At 3 two items remain and one fails, so the result is 0.375, and it stays 0.375 at 4 and beyond. Those are the numbers the curve with the Kaplan–Meier title ought to draw.

I put the correction inside the two existing functions rather than offering only a new one beside them. SampleControl passes EmpiricalReliabilityFunction straight to its plot under that title, so correcting the function corrects the picture with no change of signature. Leaving the old numbers in place and adding a separate correct method would keep the wrong curve on the screen until somebody noticed.

Samples without right censoring must keep their numbers to the last bit. Mathematically the product collapses to the plain share when everything is a failure, but in floating point a chain of fractions can differ from a single division in the last digit. The simulated power calculation compares one minus this function with alpha using a non-strict inequality, so a last-digit difference could move an observation across the threshold. I therefore keep the counting expression as it is and use it whenever the number of right-censored observations is zero. That also leaves an empty sample returning NaN, since zero is still divided by zero there.

Left-censored observations need a decision. The product-limit method has no place for them, yet today they count as failures at their own value, which is at least true from that value onwards. I keep that reading: every type other than RightCensored counts as a failure at its value. A sample with both kinds then gets the right-hand correction and no new treatment of the left-hand values, and the remark on the estimate says so.

Ties matter as well. When a failure and a right-censored value coincide, the usual convention is that the censored item is still at risk at that moment. Grouping observations by value and reducing the risk set only after the step has been computed gives that directly. With a failure and a censored value both at 3 and nobody else left, the factor is one half and not zero. It also means the result does not depend on the order in which observations were added.

Two functions alone would leave the analyst without a way to judge the estimate, so the steps belong in an object of their own. Each step carries the value, the number at risk, the failures, the reliability after it and its Greenwood variance. In the example the variance at 3 is 0.375 squared times the sum of 1/12 and 1/2, about 0.082, which is a standard error near 0.286. If nobody survives a step, the Greenwood term would divide by zero. I skip the term there, and since reliability is zero the variance is zero too.

For confidence bounds I prefer the log-log form to reliability plus or minus a multiple of the error. The plain form easily leaves the interval from 0 to 1 in small samples: at 3 above, with a normal quantile of 1.96, the lower limit would be negative. The log-log bounds come to roughly 0.011 and 0.808. Before the first failure both bounds equal 1, and after a step that reaches zero both equal 0, because the transformation has no meaning at those ends. The caller passes the normal quantile, so this class needs no distribution code.

Quantiles from the estimate follow the definition for a step function: the first value at which reliability is no more than 1 − p. In the example the median is 3. If heavy censoring stops the curve above that level, the quantile is not reached, and positive infinity says so more honestly than the largest value would. A tiny allowance of 1e-12 covers products such as three quarters times two thirds that should land exactly on a half but may round slightly above it.

I leave the sample's own Mean and Quantile with the results they have. The hazard estimation takes a difference of two quantiles, probably as a scale for its smoothing, and an infinite quantile there would be worse than a biased one. Their descriptions now say that censored values enter as if observed. The mean that allows for censoring is a restricted one: each failure value weighted by the drop at it, plus the remaining reliability times the largest value. Here that is 0.25 + 1.125 + 1.5 = 2.875, against a plain average of 2.5.

Cost is the main drawback. With right censoring, every call to EmpiricalDistributionFunction groups and sorts the sample, where a plain count would do a single pass. Keeping a prepared estimate inside the sample is tempting but unsafe: the observations are objects shared with whoever supplied them, and their Value and Type can probably be changed after they are added, so the sample would not know when to throw the result away. Code that evaluates many points can ask for the estimate once and use its Reliability method, which is a binary search. The remark on the function points there.

The table for viewing has one row per step and reuses the existing name for the value column. It lacks a column of observation types, so ToSample cannot turn it back into a sample, and its remark states that. The class writes its own XML through IXmlSerializable, so a new public property does not slip into the saved form by itself. Other uses of the empirical functions on censored data, if any, still have to be checked for a reliance on the final value of zero.

Tests should pin the four-value example at 0.5, 1, 2, 3 and 4, giving 1, 0.75, 0.75, 0.375 and 0.375. A complete sample with ties such as 1, 2, 2, 5 must still give a distribution value of 0.75 at 2, by exact comparison. Further cases worth having are a sample made only of right-censored values, where reliability stays at 1, there are no steps and the restricted mean is the largest value; a tie between a failure and a censored value; a median that is not reached; and a last failure that brings reliability and variance to zero without NaN.

@@ -15,7 +15,9 @@
 	/// Выборка наблюдений.
 	/// </summary>
 	/// <remarks>XmlSerializer names the root element after the type: SampleOfObservation for
-	/// Sample&lt;Observation&gt;, SampleOfObservationWithCovariate for the sample with covariates.</remarks>
+	/// Sample&lt;Observation&gt;, SampleOfObservationWithCovariate for the sample with covariates.
+	/// The empirical functions allow for right censoring; the moments and quantiles take every value
+	/// as observed, and EstimateReliability gives their counterparts for censored data.</remarks>
 	public class Sample<T> : IEnumerable<T>, IXmlSerializable where T : Observation, new()
 	{
 		private readonly List<T> _observations;
@@ -104,6 +106,14 @@
 		public int CensoredObservationsCount
 		{
 			get { return _observations.Count(o => o.Type != ObservationType.Complete); }
+		}
+
+		/// <summary>
+		/// Число цензурированных справа наблюдений.
+		/// </summary>
+		public int RightCensoredObservationsCount
+		{
+			get { return _observations.Count(o => o.Type == ObservationType.RightCensored); }
 		}
 
 		/// <summary>
@@ -163,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// Выборочное среднее.
+		/// Выборочное среднее; цензурированные значения входят в него как наблюденные.
 		/// </summary>
 		public double Mean()
 		{
@@ -195,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Выборочная квантиль уровня p, линейная интерполяция между порядковыми статистиками.
+		/// Выборочная квантиль уровня p, линейная интерполяция между порядковыми статистиками;
+		/// цензурированные значения входят в нее как наблюденные.
 		/// </summary>
 		public double Quantile(double p)
 		{
@@ -247,15 +258,22 @@
 		}
 
 		/// <summary>
-		/// Эмпирическая функция распределения: доля наблюдений, не превосходящих x.
-		/// </summary>
+		/// Эмпирическая функция распределения: доля наблюдений, не превосходящих x, а при наличии
+		/// цензурированных справа наблюдений — по оценке Каплана–Мейера.
+		/// </summary>
+		/// <remarks>With right censoring the estimate is built anew on each call, because observations
+		/// can change after they are added; for many points take EstimateReliability once.</remarks>
 		public double EmpiricalDistributionFunction(double x)
 		{
-			return (double)_observations.Count(o => o.Value <= x) / Size;
-		}
-
-		/// <summary>
-		/// Эмпирическая функция надежности.
+			// Without right censoring both ways agree, and the share is free of the product's rounding.
+			if (RightCensoredObservationsCount == 0)
+				return (double)_observations.Count(o => o.Value <= x) / Size;
+			return 1 - EstimateReliability().Reliability(x);
+		}
+
+		/// <summary>
+		/// Эмпирическая функция надежности; при цензурировании справа — оценка Каплана–Мейера,
+		/// которая не доходит до нуля, если наибольшее значение цензурировано.
 		/// </summary>
 		public double EmpiricalReliabilityFunction(double x)
 		{
@@ -281,6 +299,15 @@
 				ranks.AddObservation(new Observation((first + last) / 2.0 + 1, o.Type));
 			}
 			return ranks;
+		}
+
+		/// <summary>
+		/// Оценка Каплана–Мейера функции надежности по текущим наблюдениям. Последующие изменения
+		/// выборки на нее не влияют.
+		/// </summary>
+		public ProductLimitEstimate EstimateReliability()
+		{
+			return new ProductLimitEstimate(_observations.Cast<Observation>());
 		}
 
 		#endregion
@@ -385,6 +412,24 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Таблица оценки Каплана–Мейера: по строке на каждое значение, при котором есть отказы.
+		/// </summary>
+		/// <remarks>For viewing only: it has no column of observation types, so ToSample cannot
+		/// read it back.</remarks>
+		public DataTable ToReliabilityTable()
+		{
+			var table = new DataTable(Name);
+			table.Columns.Add(SampleTable.ValueColumn, typeof(double));
+			table.Columns.Add(SampleTable.AtRiskColumn, typeof(int));
+			table.Columns.Add(SampleTable.FailuresColumn, typeof(int));
+			table.Columns.Add(SampleTable.ReliabilityColumn, typeof(double));
+			table.Columns.Add(SampleTable.StandardErrorColumn, typeof(double));
+			foreach (var step in EstimateReliability().Steps)
+				table.Rows.Add(step.Value, step.AtRisk, step.Failures, step.Reliability, Math.Sqrt(step.Variance));
+			return table;
+		}
+
 		#endregion
 
 		public override string ToString()
@@ -394,7 +439,7 @@
 	}
 
 	/// <summary>
-	/// Обратное к Sample.ToDataTable преобразование.
+	/// Имена столбцов таблиц выборки и обратное к Sample.ToDataTable преобразование.
 	/// </summary>
 	public static class SampleTable
 	{
@@ -407,6 +452,26 @@
 		/// Имя столбца типов наблюдений.
 		/// </summary>
 		public const string TypeColumn = "Type";
+
+		/// <summary>
+		/// Имя столбца числа объектов под наблюдением.
+		/// </summary>
+		public const string AtRiskColumn = "AtRisk";
+
+		/// <summary>
+		/// Имя столбца числа отказов.
+		/// </summary>
+		public const string FailuresColumn = "Failures";
+
+		/// <summary>
+		/// Имя столбца оценки надежности.
+		/// </summary>
+		public const string ReliabilityColumn = "Reliability";
+
+		/// <summary>
+		/// Имя столбца стандартной ошибки оценки надежности.
+		/// </summary>
+		public const string StandardErrorColumn = "StandardError";
 
 		/// <summary>
 		/// Builds a sample from a table made by ToDataTable and edited: rows with no value are
@@ -426,4 +491,175 @@
 			return sample;
 		}
 	}
+
+	/// <summary>
+	/// Ступень оценки Каплана–Мейера.
+	/// </summary>
+	public class ProductLimitStep
+	{
+		internal ProductLimitStep(double value, int atRisk, int failures, double reliability, double variance)
+		{
+			Value = value;
+			AtRisk = atRisk;
+			Failures = failures;
+			Reliability = reliability;
+			Variance = variance;
+		}
+
+		/// <summary>
+		/// Значение, при котором произошли отказы.
+		/// </summary>
+		public double Value { get; private set; }
+
+		/// <summary>
+		/// Число объектов под наблюдением непосредственно перед отказами.
+		/// </summary>
+		public int AtRisk { get; private set; }
+
+		/// <summary>
+		/// Число отказов.
+		/// </summary>
+		public int Failures { get; private set; }
+
+		/// <summary>
+		/// Оценка надежности после отказов.
+		/// </summary>
+		public double Reliability { get; private set; }
+
+		/// <summary>
+		/// Дисперсия оценки надежности по формуле Гринвуда.
+		/// </summary>
+		public double Variance { get; private set; }
+	}
+
+	/// <summary>
+	/// Оценка Каплана–Мейера функции надежности.
+	/// </summary>
+	/// <remarks>A step function that falls only at values with failures. An observation
+	/// right-censored at such a value is still at risk there. Observations of every type other than
+	/// RightCensored count as failures at their value.</remarks>
+	public class ProductLimitEstimate
+	{
+		// Slack for the rounding of the product when a quantile falls exactly on a step.
+		private const double Rounding = 1e-12;
+
+		private readonly List<ProductLimitStep> _steps = new List<ProductLimitStep>();
+		private readonly double _maxValue = double.NaN;
+
+		internal ProductLimitEstimate(IEnumerable<Observation> observations)
+		{
+			var groups = observations
+				.GroupBy(o => o.Value)
+				.Select(g => new { Value = g.Key, Count = g.Count(), Failures = g.Count(o => o.Type != ObservationType.RightCensored) })
+				.OrderBy(g => g.Value)
+				.ToArray();
+
+			var atRisk = groups.Sum(g => g.Count);
+			var reliability = 1.0;
+			var greenwood = 0.0;
+			foreach (var g in groups)
+			{
+				if (g.Failures > 0)
+				{
+					var survivors = atRisk - g.Failures;
+					reliability *= (double)survivors / atRisk;
+					// With no survivors the reliability, and so the variance, is zero.
+					if (survivors > 0)
+						greenwood += (double)g.Failures / atRisk / survivors;
+					_steps.Add(new ProductLimitStep(g.Value, atRisk, g.Failures, reliability, reliability * reliability * greenwood));
+				}
+				atRisk -= g.Count;
+				_maxValue = g.Value;
+			}
+		}
+
+		/// <summary>
+		/// Ступени оценки по возрастанию значений.
+		/// </summary>
+		public IList<ProductLimitStep> Steps
+		{
+			get { return _steps.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Оценка надежности в точке x; правее последнего отказа сохраняет достигнутый уровень.
+		/// </summary>
+		public double Reliability(double x)
+		{
+			var step = FindStep(x);
+			return step == null ? 1 : step.Reliability;
+		}
+
+		/// <summary>
+		/// Нижняя доверительная граница надежности в точке x, z — квантиль нормального закона.
+		/// </summary>
+		public double LowerBound(double x, double z)
+		{
+			return Bound(x, z);
+		}
+
+		/// <summary>
+		/// Верхняя доверительная граница надежности в точке x, z — квантиль нормального закона.
+		/// </summary>
+		public double UpperBound(double x, double z)
+		{
+			return Bound(x, -z);
+		}
+
+		/// <summary>
+		/// Квантиль уровня p: первое значение, при котором надежность не больше 1 − p;
+		/// бесконечность, если оценка не опускается до этого уровня.
+		/// </summary>
+		public double Quantile(double p)
+		{
+			var level = 1 - Math.Min(Math.Max(p, 0), 1) + Rounding;
+			var step = _steps.FirstOrDefault(s => s.Reliability <= level);
+			return step == null ? double.PositiveInfinity : step.Value;
+		}
+
+		/// <summary>
+		/// Среднее, ограниченное наибольшим значением выборки.
+		/// </summary>
+		public double RestrictedMean
+		{
+			get
+			{
+				var mean = 0.0;
+				var previous = 1.0;
+				foreach (var step in _steps)
+				{
+					mean += step.Value * (previous - step.Reliability);
+					previous = step.Reliability;
+				}
+				return mean + previous * _maxValue;
+			}
+		}
+
+		// The log-log transformation keeps the bound between 0 and 1.
+		private double Bound(double x, double z)
+		{
+			var step = FindStep(x);
+			if (step == null) return 1;
+			var r = step.Reliability;
+			if (r <= 0) return 0;
+			var error = Math.Sqrt(step.Variance) / (r * Math.Abs(Math.Log(r)));
+			return Math.Pow(r, Math.Exp(z * error));
+		}
+
+		// The last step at or before x, null to the left of the first one.
+		private ProductLimitStep FindStep(double x)
+		{
+			var low = 0;
+			var high = _steps.Count;
+			while (low < high)
+			{
+				var middle = (low + high) / 2;
+				if (_steps[middle].Value <= x)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low == 0 ? null : _steps[low - 1];
+		}
+	}
 }
